An aggregate node can only be evaluated over a whole group: every value the group supplies goes into the function. A caller that needs a conditional total, such as the sum of only the large orders in a group, has to wrap the group in a reduced copy or repeat the accumulation loop by hand.

Let callers evaluate an aggregate node over just those values of a group that meet a condition given for that evaluation. The condition must not stick to the node. Ordinary evaluation must keep its present results, including null for a row that is not a group.

Today Eval casts the row to IDataAggregate, creates a fresh function through CreateAggregateFunction, and passes each value from GetData straight to Accumulate. Nothing stands between the loop and the function, so the group's own contents are the only thing that decides what gets aggregated. That is right for a plain aggregate, but it leaves no room for the common reporting question of the same total restricted to some of the rows.

A caller can get there now, but awkwardly. It can write another IDataAggregate whose GetData skips rows, which means a wrapper type for what is really one test. Or it can call CreateAggregateFunction and run the loop itself, which duplicates the group check, the order of accumulation and the final GetValue. The node already owns that loop, so the condition belongs there.

The first design question is where the condition lives. Storing it on the node looks natural, since the name and arguments are there, but nodes get rebuilt: the expression visitor makes a new AggregateNode from func.Name and the visited arguments. A stored condition would vanish on that path without any error, and the total would quietly go back to covering every row. CreateAggregateFunction has a similar problem, because the proxy receives only the function type and the arguments. Supplying the condition per evaluation avoids both traps and lets one node serve several conditions.

So I want a separate method, EvalFiltered, taking the same row and context plus a Predicate<object>. I prefer a distinct name to a second overload of Eval, because it reads clearly at the call site and leaves the overridden method alone in its role. The predicate type comes from System, which is already imported. A caller whose test needs the evaluation context can capture it in the delegate, so I don't pass the context to the predicate as well.

Eval then becomes a call to EvalFiltered with a null filter, and null means that every value is accepted. That keeps a single loop rather than two that could drift apart. For existing callers the path is the same as before: the same cast, a new function per call, the same Accumulate calls in the same order, then GetValue. The page execution node, which calls Eval on its aggregate with a row and a context, needs no change.

Take a group whose values are 10, 20 and 30 and an aggregate that adds them up. Under the present lines Eval accumulates all three and gives 60, with no way to ask for less. Afterwards Eval still gives 60, while EvalFiltered with a condition accepting values above 15 accumulates 20 and 30 and gives 50. If the row is a plain object rather than a group, both methods give null and the condition is never consulted.

The edge case worth settling is a condition that rejects everything. The function is still created and asked for its value without a single Accumulate call, which is exactly what happens for an empty group. I think that is the honest answer: a count can report its own empty result and other functions can report theirs, whereas a forced null would merge "no matching rows" with "not a group". The condition sees the raw value from GetData, before the function's arguments come into play, so it tests the row and not the computed argument. An exception thrown by the condition simply reaches the caller.

Tests should pin down that a null filter matches Eval, that a partial condition feeds only the accepted values in group order, and that the condition runs once per value. They should also cover the reject-all case against an empty group, null for a non-group row, and an unfiltered Eval after a filtered call on the same node, which must still cover the whole group. The opening comment says every value is fed to the function, so it has to be reworded too, and CreateAggregateFunction deserves a remark that its proxy applies no condition.

@@ -1,8 +1,9 @@
 /*
  * An expression-tree node for a call to a registered aggregate function, which it evaluates over a
  * group of rows. The function metadata is looked up by name when the node is built. Each
- * evaluation creates a new function instance through AggregateFunctionProxy, feeds it every value
- * of the group and returns its result.
+ * evaluation creates a new function instance through AggregateFunctionProxy, feeds it the values
+ * of the group and returns its result. Eval feeds every value of the group; EvalFiltered feeds
+ * only the values that a condition supplied by the caller accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,45 @@
                 return false;
             }
         }
+        /// <summary>
+        ///   Creates a new function instance for this node. The instance applies no condition of
+        ///   its own: it aggregates every value that is passed to it.
+        /// </summary>
         public IAggregateFunctionProxy CreateAggregateFunction()
         {
             return new AggregateFunctionProxy(this.info.Type, this.Arguments);
         }
         public override object Eval(object row, object context)
         {
+            return this.EvalFiltered(row, context, null);
+        }
+        /// <summary>
+        ///   Evaluates the aggregate over the values of a group that meet a condition.
+        /// </summary>
+        /// <param name="row">The group of rows to aggregate.</param>
+        /// <param name="context">The evaluation context, passed on to the function.</param>
+        /// <param name="filter">
+        ///   Called once for each value of the group, in group order; only the values for which it
+        ///   returns true are accumulated. A null filter accepts every value.
+        /// </param>
+        /// <returns>
+        ///   The value of the function, or null when the row is not a group. When no value is
+        ///   accepted, the result is the one the function gives for an empty group.
+        /// </returns>
+        public object EvalFiltered(object row, object context, Predicate<object> filter)
+        {
             IDataAggregate dataAggregate = row as IDataAggregate;
             if (dataAggregate != null)
             {
             	// A new proxy is created on each call, so accumulated values do not carry over
-            	// between groups; a row that is not an IDataAggregate yields null.
+            	// between groups or filters; a row that is not an IDataAggregate yields null.
             	IAggregateFunctionProxy function = this.CreateAggregateFunction();
             	foreach (object val in dataAggregate.GetData())
             	{
-            		function.Accumulate(val, context);
+            		if (filter == null || filter(val))
+            		{
+            			function.Accumulate(val, context);
+            		}
             	}
             	return function.GetValue();
             }
